Loading the 3D export settings fails with an exception when the stored page width or height is not a number, and it accepts zero, negative or non-finite sizes. An unusable width or height should load as its usual default, 11 by 8.5, so one bad value does not block the remaining settings.

Load reads 3DWidth and 3DHeight as strings and passes each one to System.Convert.ToDouble with NumberUtil.NFI. The registry defaults "11.0" and "8.5" only help when a value is absent. If a value is present but is not a number, ToDouble throws FormatException, and Load stops before it reaches 3DBackground and whatever follows. The opposite problem also exists: any number that parses is accepted, so a page size of zero or below goes straight into Width or Height.

I want both dimensions to follow one rule: a positive, finite number is used, and anything else becomes the default for that dimension. Catching FormatException around the two conversions would cover only the text case and would still let a negative size through. Validating in the Width and Height setters would change what other code can assign, which goes further than reading stored data. A small private helper called from Load keeps the rule in one place, and the fallback it receives is the same number that a missing value already gives.

Valid values have to keep their meaning. ToDouble accepts the Float and AllowThousands number styles, so I pass the same styles and the same NumberUtil.NFI to double.TryParse. The range check belongs after the cast to float, because a double such as 1e300 is finite but becomes infinity as a float, and a very small one becomes zero. NaN needs no test of its own, since it fails the greater-than-zero comparison. A value stored as another registry type still throws InvalidCastException at the string cast, and I leave that alone.

With 3DWidth set to "abc", Load throws today, and it will set Width to 11. With 3DHeight set to "-5", Height becomes -5 today, and it will become 8.5. A stored "14.0" gives 14 both ways, assuming NumberUtil.NFI uses a dot as its decimal separator, as the default strings suggest. A test should pin down those three cases plus "0" and "1e300", and check that Background is still read after a bad width.

@@ -119,6 +119,21 @@
             set { m_bUseRevitID = value; }
         }
 
+        /// <summary>
+        /// Returns the page dimension held in text, or fallback when text is not a number or does
+        /// not give a positive, finite size.
+        /// </summary>
+        private static float ParseDimension(string text, float fallback)
+        {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, NumberUtil.NFI, out value))
+                return fallback;
+
+            // Checked after the cast, since a finite double can become 0 or infinity as a float.
+            float size = (float)value;
+            return (size > 0 && !float.IsInfinity(size)) ? size : fallback;
+        }
+
         public void Load()
         {
             // CreateSubKey opens the key, or creates it when it is missing, so Load makes an empty
@@ -131,13 +146,12 @@
                 // The cast assumes each value is stored as a string; a value stored as another
                 // registry type, such as DWORD, throws InvalidCastException here.
                 buf = (string)key.GetValue("3DWidth", "11.0");
-                // NumberUtil.NFI is also used by Save, so the decimal separator matches on both
-                // sides; text that is not a number throws FormatException, and Load does not catch
-                // it.
-                Width = (float)System.Convert.ToDouble(buf, NumberUtil.NFI);
+                // ParseDimension uses NumberUtil.NFI, as Save does, so the decimal separator
+                // matches on both sides; an unusable size gives the same default as a missing one.
+                Width = ParseDimension(buf, 11.0f);
 
                 buf = (string)key.GetValue("3DHeight", "8.5");
-                Height = (float)System.Convert.ToDouble(buf, NumberUtil.NFI);
+                Height = ParseDimension(buf, 8.5f);
 
                 int color;
                 buf = (string)key.GetValue("3DBackground", "0");
